SimpleWaterMark can only put its mark in one place: flush against the bottom-right corner of the photo, for text and image marks alike. White text on a bright corner is hard to read, and a mark there can cover the subject, yet a caller has no way to move it or keep it clear of the edge. Let callers choose any corner, the middle of any side or the centre, and set a distance in pixels from the edges, for both kinds of mark. A margin must never push a mark that fits off the photo. Callers who choose nothing must get today's placement.

Both Save methods work out where the mark goes inside the drawing call itself. The text version passes the photo's width minus a mark width, and the photo's height minus a mark height, straight to DrawString. The image version builds a Rectangle from the same two subtractions. The bottom-right corner is therefore not a default that somebody can override; it is baked into two expressions, and no property lets the caller choose another corner or side.

That matters most for the text mark. The brush is fixed to white and the font to 20 points, so if the bottom-right of a photo is snow, sky or a white page, the text nearly vanishes. An image mark has the opposite trouble: it is visible, but may sit on the one part of the picture that should stay clear. In both cases the simplest remedy is to put the mark somewhere else, and that is what the class cannot do.

The second gap is the distance from the edge. With an 800x600 photo and a 100x40 mark, the present rectangle is (700, 560, 100, 40), which touches the right and bottom borders exactly. Any later crop or frame cuts into it. A margin belongs with the choice of place, because it only has meaning relative to the edges the mark is pinned to, so I treat the two as one feature.

The class is configured through properties before a Save method is called, as the header comment says, so I follow that shape: one property for the place, one for the margin in pixels. Adding parameters to SaveStringWater and SaveImageWater would work too, but it would split the settings between two styles and call for overloads or optional parameters to keep present calls compiling. Properties leave both signatures alone.

For the place I want a named choice of nine spots rather than raw x and y coordinates. Coordinates would force the caller to know the photo size and, for text, the measured text size, which only exists once the Graphics object and font have been created inside the method. Named spots let the class do that arithmetic. I nest the enum in the class so that its name is less likely to collide with another type in the namespace.

Both methods should get their position from one private helper that takes the photo size and the mark size and returns the top-left point. Copying a nine-way switch into each method would invite the two to drift apart. The helper first computes the spare room on each axis, photo length minus mark length, and every spot then follows from it: the margin itself at the left or top, half the spare room in the middle, and spare room minus margin at the right or bottom.

The default has to reproduce what exists now. With the place left at bottom-right and the margin at zero, an 800x600 photo and text measuring 120x30 give spare room of 680 and 570, and the point is (680, 570), the same as the present expressions yield. The 100x40 image mark gives 700 and 560 and the same rectangle as before. The switch sends any value it does not recognise to bottom-right as well, so an odd cast lands on the familiar spot.

With a setting in play the numbers move as expected. The same 100x40 mark at bottom-right with a margin of 10 goes to (690, 550). At top-left it goes to (10, 10). For the 120x30 text at top-centre with that margin, the horizontal position is 340, half of 680, and the vertical one is 10. A centred axis ignores the margin, since the mark is not pinned to either edge there, and the comment on the property should say so.

An oversized margin needs a rule. Subtracting 1000 from a spare width of 700 would put the mark at -300, wholly outside the picture, and the method would still return an empty string as if all were well. I limit the margin on each axis to the spare room, so that mark stops at the opposite edge: bottom-right with a margin of 1000 becomes (0, 0). It looks odd, but the mark is on the photo in full, which is the promise worth keeping.

A negative margin would do the same damage in the other direction, so I count it as zero. I consider returning a validation message instead, in the way the class treats an empty path, but a margin is a cosmetic setting and there is an obvious sensible reading of a value below zero. Refusing to save the photo over it seems too harsh. The comment on the property states the rule so nobody has to discover it.

The case that needs care is text wider than the photo. Today text measuring 900 on an 800-pixel photo starts at -100, so its end is visible and its beginning is cut. If I simply clamped the final position to zero or more, that result would change for callers who set nothing. Limiting the margin rather than the position avoids it: the spare room is -100, the margin becomes zero, and bottom-right still yields -100. Choosing a left-hand spot now gives 0, which shows the start of the text instead.

The text method has one more habit to preserve. When a watermark image is loaded there, the text is placed by that image's size instead of its own measured size. I keep that by choosing the mark size first and handing it to the helper, so the new spots use the same box as the old corner does. Text larger than that box can still overrun an edge at some spots, which is already possible at bottom-right today, and changing it would move existing output.

For an image mark, half pixels appear only with centring. DrawString accepts fractional positions, so the text can keep them, but the image mark is drawn into an integer Rectangle. A photo 801 pixels wide with a 100-pixel mark has spare width 701 and a centre at 350.5, which I truncate to 350. The default corner is unaffected, because whole pixel sizes of any realistic photo subtract exactly in floating point.

The header comment and the two comments beside the drawing calls describe the bottom-right corner as the only outcome, so they need rewording to call it the default. Tests should pin down the untouched default for both methods first, then each of the nine spots with a margin of 10, then a margin of 1000 and one below zero. Since the output is JPEG, they should compare regions of colour with some tolerance, using a solid mark on a plain photo, rather than exact pixel values.

@@ -1,6 +1,7 @@
 /*
  * Stamps a watermark onto an image read from ImgStream and saves it as JPEG to SavePath, either as
- * white text or as a second image pinned to the bottom-right corner. Callers set the properties
+ * white text or as a second image. Position and Margin say where the mark goes; left alone, it
+ * sits flush in the bottom-right corner. Callers set the properties
  * first, then call one Save method. Each Save method returns an empty string on success and
  * otherwise a validation message or the caught exception's message, so nothing throws to the
  * caller.
@@ -18,6 +19,24 @@
         private Stream _imgstream;
         private string _watertext;
         private string _waterimagepath;
+        private MarkPosition _position = MarkPosition.BottomRight;
+        private int _margin;
+
+        /// <summary>
+        /// The places on the photo where the mark can go.
+        /// </summary>
+        public enum MarkPosition
+        {
+            TopLeft,
+            TopCenter,
+            TopRight,
+            MiddleLeft,
+            Center,
+            MiddleRight,
+            BottomLeft,
+            BottomCenter,
+            BottomRight
+        }
 
         public string WaterImagePath
         {
@@ -64,6 +83,38 @@
             set
             {
                 this._watertext = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the text or image mark goes. The default is the bottom-right corner.
+        /// </summary>
+        public MarkPosition Position
+        {
+            get
+            {
+                return this._position;
+            }
+            set
+            {
+                this._position = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels between the mark and the edges it is pinned to; a centred axis ignores
+        /// it. A negative value counts as 0, and a value larger than the room beside the mark is cut
+        /// down to that room.
+        /// </summary>
+        public int Margin
+        {
+            get
+            {
+                return this._margin;
+            }
+            set
+            {
+                this._margin = value;
             }
         }
 
@@ -101,10 +152,11 @@
                 Graphics graphics = Graphics.FromImage(image);
                 Font font = new Font("宋体", 20f);
                 SizeF textSize = graphics.MeasureString(this.WaterText, font);
-                // The text's top-left is set back from the bottom-right corner by the text size,
-                // or by the watermark image's size when one is loaded: an 800x600 photo with text
-                // measuring 120x30 draws it at (680, 570).
-                graphics.DrawString(this.WaterText, font, new SolidBrush(Color.White), (float) (image.Width - ((waterImage != null) ? waterImage.Width : textSize.Width)), (float) (image.Height - ((waterImage != null) ? waterImage.Height : textSize.Height)));
+                // The text is placed by its own measured size, or by the watermark image's size when
+                // one is loaded: by default an 800x600 photo with text measuring 120x30 draws it at
+                // (680, 570).
+                SizeF markSize = (waterImage != null) ? new SizeF(waterImage.Width, waterImage.Height) : textSize;
+                graphics.DrawString(this.WaterText, font, new SolidBrush(Color.White), this.GetMarkLocation(image.Size, markSize));
                 image.Save(this.SavePath, ImageFormat.Jpeg);
                 image.Dispose();
                 graphics.Dispose();
@@ -117,6 +169,39 @@
             catch (Exception exception)
             {
                 return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left point of a mark of the given size. The margin, not the point, is
+        /// limited, so text wider than the photo still ends at the right edge when pinned there.
+        /// </summary>
+        private PointF GetMarkLocation(SizeF photoSize, SizeF markSize)
+        {
+            float spareX = photoSize.Width - markSize.Width;
+            float spareY = photoSize.Height - markSize.Height;
+            float marginX = Math.Max(0f, Math.Min((float) this.Margin, spareX));
+            float marginY = Math.Max(0f, Math.Min((float) this.Margin, spareY));
+            switch (this.Position)
+            {
+                case MarkPosition.TopLeft:
+                    return new PointF(marginX, marginY);
+                case MarkPosition.TopCenter:
+                    return new PointF(spareX / 2f, marginY);
+                case MarkPosition.TopRight:
+                    return new PointF(spareX - marginX, marginY);
+                case MarkPosition.MiddleLeft:
+                    return new PointF(marginX, spareY / 2f);
+                case MarkPosition.Center:
+                    return new PointF(spareX / 2f, spareY / 2f);
+                case MarkPosition.MiddleRight:
+                    return new PointF(spareX - marginX, spareY / 2f);
+                case MarkPosition.BottomLeft:
+                    return new PointF(marginX, spareY - marginY);
+                case MarkPosition.BottomCenter:
+                    return new PointF(spareX / 2f, spareY - marginY);
+                default:
+                    return new PointF(spareX - marginX, spareY - marginY);
             }
         }
 
@@ -153,9 +238,11 @@
                     return "水印图片宽度和高度不能大于上传图片的值！";
                 }
                 Graphics graphics = Graphics.FromImage(image);
-                // The mark is drawn at its own pixel size in the bottom-right corner: an 800x600
-                // photo with a 100x40 mark gets the rectangle (700, 560, 100, 40).
-                graphics.DrawImage(waterImage, new Rectangle(image.Width - waterImage.Width, image.Height - waterImage.Height, waterImage.Width, waterImage.Height), 0, 0, waterImage.Width, waterImage.Height, GraphicsUnit.Pixel);
+                // The mark is drawn at its own pixel size, and a half pixel left by centring is
+                // dropped: by default an 800x600 photo with a 100x40 mark gets the rectangle
+                // (700, 560, 100, 40).
+                Point location = Point.Truncate(this.GetMarkLocation(image.Size, waterImage.Size));
+                graphics.DrawImage(waterImage, new Rectangle(location, waterImage.Size), 0, 0, waterImage.Width, waterImage.Height, GraphicsUnit.Pixel);
                 image.Save(this.SavePath, ImageFormat.Jpeg);
                 image.Dispose();
                 graphics.Dispose();
